The finiquito tests describe several rules in their comments but only exercise one side of each. The aguinaldo and the vacation premium never exceed their exempt limits, FONACOT is only tried with a negative amount, the shared separation exemption is only tried when the indemnity uses all of it, and the legal-only seniority premium is never tried with a liquidación. A calculator that ignored those limits could still pass. Please cover the missing side of each rule, and check the exempt and taxable split concept by concept, keeping every existing check as it is.

The comment in the renuncia case says the aguinaldo is exempt up to 3000 and the vacation premium up to 1500, but the shared inputs never get near either figure. The helper `Finiquito` takes only `liquidacion`, and everything else is fixed: 15 days of aguinaldo, 10 of vacation, -5 of FONACOT. Any case built on it therefore sees one point of each rule, and for the two exemptions that point lies below the limit.

With a daily wage of 300, the aguinaldo is 15×181/365×300 = 2231.51 and the premium is 25 % of 3000, which is 750. Both are fully exempt whether the calculator applies the limits or simply exempts the whole amount. If I double the aguinaldo to 30 days, it becomes 4463.01, of which 3000 is exempt and 1463.01 taxable. With 30 days of vacation the premium is 2250, split into 1500 and 750. Those inputs distinguish a calculator that respects the limits from one that does not.

The renuncia case also checks its taxation through totals: 13781.51 exempt and 4500 taxable. Totals can hide two errors that cancel each other out. The `Exento` and `Gravable` members are already read per concept in the liquidación case, so I can check the pairs here too: wages and vacation fully taxable, and aguinaldo, vacation premium and seniority premium fully exempt. The pairs add up to the same totals, so this is a sharper statement of the same expectation, and the totals check stays beside it.

To vary the inputs I give the helper optional arguments for the aguinaldo days, the pending vacation days and FONACOT, with today's values as defaults. A call that passes only `liquidacion` then means exactly what it means now. The alternative is to spell out the full `Calcular` call in each new case, but that repeats the whole argument list and buries the one or two values that matter. I leave the wage, the dates, INFONAVIT and the IMSS inputs fixed, because no new case needs to move them through the helper.

FONACOT needs its positive side. The comment says a negative amount produces no deduction row, and a calculator that dropped the row always would satisfy that too. With 200, the deductions should be 254.57 of ISR, 106.89 of IMSS, 500 of INFONAVIT and 200 of FONACOT, which makes four rows totalling 1061.46 and a net of 17220.05. I look for exactly one row of 200 and count the rows rather than fix their order, since the position of FONACOT in the list is not something this rule is about.

The liquidación case has 28800 of indemnity against 27000 of exemption, so the seniority premium gets nothing. That shows who goes first but not that a remainder is passed on: a calculator that gave the exemption only to the first concept would give the same answer. I use a wage of 260 and an integrated wage of 280. The indemnity is 90×280 = 25200, wholly exempt, and 1800 remains. The premium is 12×3×260 = 9360, so it should split into 1800 exempt and 7560 taxable. The wage stays between the minimum of 250 and the 500 cap on purpose, so that neither bound can interfere with the premium.

For the legal-only option, the present checks cover three years of service without a liquidación, which pays nothing, and an entry in 2011, which pays. The comment names liquidación as the other route to payment, yet it is never exercised. A 600 wage capped at 500 gives 18000 over three years, so I expect a single concept of that amount alongside the indemnity of 57600. I also add an entry on 30 June 2012, exactly fourteen years before the exit date, which must pay nothing. It brings the negative side much closer to the fifteen-year threshold without depending on whether years are counted by anniversaries or by days.

I do not assert ISR in the case that exceeds the exemption limits, nor in the one with the shared remainder. Their taxable amounts probably fall in other brackets of the table, and the expected tax would have to come from the table itself. The split between exempt and taxable is the rule under test, and a tax figure would mix two causes into one failure.

All the expected figures follow from the formulas already written in the comments, so I expect the calculator to meet them as it stands. That still has to be checked by running the suite. If one fails, it points at a real disagreement between the calculator and the stated rule, and the expectation should not be adjusted to fit without examining that first.

@@ -9,10 +9,11 @@
     private static readonly FiniquitoCalculator Calc = new(TablaIsr.Mensual2026(), 100m, 250m);
     private static readonly DateTime Ingreso = new(2023, 7, 1), Baja = new(2026, 6, 30);
 
-    private static FiniquitoResultado Finiquito(bool liquidacion) => Calc.Calcular(
+    private static FiniquitoResultado Finiquito(
+        bool liquidacion, decimal diasAguinaldo = 15m, decimal diasVacacionesPendientes = 10m, decimal fonacot = -5m) => Calc.Calcular(
         sueldoDiario: 300m, salarioDiarioIntegrado: 320m, Ingreso, Baja, liquidacion,
-        diasAguinaldo: 15m, diasVacacionesPendientes: 10m, diasSalarioPendiente: 5m,
-        infonavit: 500m, fonacot: -5m, sbcImss: 300m, diasCotizadosImss: 15m);
+        diasAguinaldo: diasAguinaldo, diasVacacionesPendientes: diasVacacionesPendientes, diasSalarioPendiente: 5m,
+        infonavit: 500m, fonacot: fonacot, sbcImss: 300m, diasCotizadosImss: 15m);
 
     [Fact]
     public void Finiquito_Renuncia()
@@ -23,6 +24,9 @@
         // Sueldo 5×300; aguinaldo 15×181/365×300 (exento ≤ 3000); vacaciones 10×300; prima 25 % (exenta ≤ 1500);
         // prima de antigüedad 12 × 3 años × 300 (exenta).
         Assert.Equal(new[] { 1500m, 2231.51m, 3000m, 750m, 10800m }, r.Conceptos.Select(c => c.Total));
+        Assert.Equal(
+            new[] { (0m, 1500m), (2231.51m, 0m), (0m, 3000m), (750m, 0m), (10800m, 0m) },
+            r.Conceptos.Select(c => (c.Exento, c.Gravable)));
         Assert.Equal((18281.51m, 13781.51m, 4500m), (r.TotalPercepciones, r.TotalExento, r.TotalGravable));
         // ISR de 4500 mensuales: 14.32 + 3753.95 × 6.40 % = 254.57.
         Assert.Equal(254.57m, r.Isr);
@@ -31,6 +35,27 @@
         Assert.Equal(new[] { 254.57m, 106.89m, 500m }, r.Deducciones.Select(d => d.Total));
         Assert.Equal((861.46m, 17420.05m), (r.TotalDeducciones, r.Neto));
         Assert.True(r.PrimaAntiguedadPagada && r.PrimaAntiguedadLegalNoAplica);
+    }
+
+    [Fact]
+    public void Exenciones_AguinaldoYPrimaVacacionalTopadas()
+    {
+        var r = Finiquito(liquidacion: false, diasAguinaldo: 30m, diasVacacionesPendientes: 30m);
+        // Aguinaldo 30×181/365×300 = 4463.01 (3000 exentos); prima 25 % de 9000 = 2250 (1500 exentos).
+        Assert.Equal(
+            new[] { (0m, 1500m), (3000m, 1463.01m), (0m, 9000m), (1500m, 750m), (10800m, 0m) },
+            r.Conceptos.Select(c => (c.Exento, c.Gravable)));
+        Assert.Equal((28013.01m, 15300m, 12713.01m), (r.TotalPercepciones, r.TotalExento, r.TotalGravable));
+    }
+
+    [Fact]
+    public void Fonacot_PositivoGeneraRenglon()
+    {
+        var r = Finiquito(liquidacion: false, fonacot: 200m);
+        // ISR 254.57 + IMSS 106.89 + INFONAVIT 500 + FONACOT 200 = 1061.46.
+        Assert.Single(r.Deducciones, d => d.Total == 200m);
+        Assert.Equal(4, r.Deducciones.Count());
+        Assert.Equal((1061.46m, 17220.05m), (r.TotalDeducciones, r.Neto));
     }
 
     [Fact]
@@ -47,6 +72,15 @@
     }
 
     [Fact]
+    public void Liquidacion_RemanenteDeExencionPasaALaPrima()
+    {
+        var r = Calc.Calcular(260m, 280m, Ingreso, Baja, true, 0m, 0m, 0m);
+        // 90 × SDI 280 = 25200 exentos; de los 27000 quedan 1800 para la prima de antigüedad (12 × 3 × 260 = 9360).
+        Assert.Equal(new[] { (25200m, 0m), (1800m, 7560m) }, r.Conceptos.Select(c => (c.Exento, c.Gravable)));
+        Assert.Equal((27000m, 7560m), (r.TotalExento, r.GravableSeparacion));
+    }
+
+    [Fact]
     public void PrimaAntiguedad_TopeYCasoLegal()
     {
         // Sueldo 600 topado a 2 × 250 = 500: 12 × 3 × 500 = 18000.
@@ -55,6 +89,9 @@
         // Sólo legal: sin liquidación ni 15 años no se paga.
         Assert.Empty(Calc.Calcular(600m, 0m, Ingreso, Baja, false, 0m, 0m, 0m, primaAntiguedadSoloLegal: true).Conceptos);
         Assert.Single(Calc.Calcular(600m, 0m, new DateTime(2011, 6, 30), Baja, false, 0m, 0m, 0m, primaAntiguedadSoloLegal: true).Conceptos);
+        // Con liquidación se paga aunque sea sólo legal; con 14 años y sin liquidación, no.
+        Assert.Single(Calc.Calcular(600m, 640m, Ingreso, Baja, true, 0m, 0m, 0m, primaAntiguedadSoloLegal: true).Conceptos, c => c.Total == 18000m);
+        Assert.Empty(Calc.Calcular(600m, 0m, new DateTime(2012, 6, 30), Baja, false, 0m, 0m, 0m, primaAntiguedadSoloLegal: true).Conceptos);
         // Más de 182 días de residuo cuentan un año de exención más.
         Assert.Equal((0, 3, 4), (FiniquitoCalculator.AniosExencionIsr(0), FiniquitoCalculator.AniosExencionIsr(1277), FiniquitoCalculator.AniosExencionIsr(1278)));
     }
